The breakable glass pane repeats itself in ways that make it hard to change safely. On destruction, the root renderer and collider are switched off in several places, and the child meshes are collected and hidden twice in a row. The parent's network sender is looked up twice for a single hit, and the save key for the glass state is spelled out separately for writing and reading. Please give each of these a single home. Gameplay, replication to other clients, the timing of the hiding and the save format must all stay exactly as they are.

The trouble is in how a pane disappears. When it reaches Destroyed, the present code turns off collider, turns off the root MeshRenderer through a fresh GetComponent, then loops over GetComponentsInChildren<MeshRenderer>() and turns off each of those. After that it branches on destroyedGlassParticle. With a particle it plays it and starts DestroyAfterParticle; without one it turns off meshRenderer and collider again, although both went off a few lines earlier.

DestroyAfterParticle then repeats the story. It collects the child renderers a second time, hides them all before its first wait, and on leaving the loop turns off the root renderer and collider yet again. So the statement that the root is hidden exists in three places, and the statement that the child meshes are hidden exists in two. Anyone who wants to hide one more thing with the glass has to find all of them and work out which ones matter.

Not all of the repetition is waste, and I need to separate the two kinds. The repeated pass every 0.01 seconds looks deliberate: the array is called decalmeshes, so something else probably touches those renderers while the particle plays, and the loop keeps them off. The closing hide of the root plausibly serves the same end. I keep both. What I can drop is the else branch, which repeats what has just been done, and the coroutine's opening pass, which runs straight after the same meshes have been hidden.

That opening pass deserves a careful look. StartCoroutine runs the body synchronously up to its first yield, so today the second collection and the first pass happen immediately after Play(), inside the same call. Between the first hiding and that pass only the particle's Play() runs, and that does not switch a MeshRenderer on or add a child. The second array therefore holds the same renderers as the first, and hiding them again has no effect. Disabled renderers are still returned by GetComponentsInChildren, so the earlier hiding does not shrink the set either.

My shape is three small private methods. HideGlassRoot turns off the collider and the root renderer. HideGlassMeshes turns off every renderer in an array it is given. HideGlass calls both, and when there is a particle it plays it and hands the very same array to DestroyAfterParticle. The Destroyed case then reads as recording the state, hiding the glass and telling the listeners. I leave the state assignment and the OnDestroyed call where they are, because they concern state rather than appearance.

I could go further and let HideGlassMeshes cover the root too, since the collected array normally contains the root renderer. I prefer to keep the explicit root step. The final hide after the particle needs exactly the root and its collider, so the method has a real second user, and the first hide stays as explicit about the root as it is now.

Reading the root through the meshRenderer field instead of GetComponent<MeshRenderer>() is safe here. Awake fills that field from the same GetComponent call, next to collider, and the present code touches collider before it reaches the renderer. The path already depends on Awake having run, so I add no new requirement. The comment in Awake names the code that relies on the two fields, and it has to point at the new method instead.

The coroutine can also say what it waits for. Today it is a while (true) with a break in the middle. I turn it into one wait followed by a loop that runs while destroyedGlassParticle.isStopped is false, and the root is hidden after the loop. This costs a second WaitForSeconds line, but the exit condition moves to the top, where a reader looks for it. The order within a continuing pass stays as it is: register the loop, hide the meshes, wait.

Take a pane with a root mesh, two child meshes and a particle that reports stopped at the third check. Under the present lines the coroutine waits three times, calls MiscUtils.RegisterWhileLoop twice and makes three hiding passes, the first of them redundant. Under the new lines it still waits three times and registers twice, makes two hiding passes, and ends with the root hidden. Counting the pass made before the coroutine starts, the total goes from four to three, and the meshes go dark at the same moments.

Now take the same pane with no particle. At present the root renderer is set to disabled three times: by the GetComponent line, by the loop over the children, and by the else branch. The collider is set twice. Afterwards the renderer is set twice, once as the root and once as a member of the array, and the collider once. The end result is identical: three renderers off, the collider off and no coroutine running. In both cases OnDestroyed still fires after the hiding, so a listener finds the pane in the same condition as before.

The replication step has a smaller version of the same habit. Action checks transform.parent for a BreakableGlassIObjectNetSender and then looks the component up again to call SwitchAndReplicateStateNetSender. I hold the result in a local. The lookup has to stay after the local SwitchAndReplicateState call, because a destroyed pane raises OnDestroyed there and a listener could move it to another parent; resolving the sender earlier might then pick a different route. I also avoid GetComponentInParent, which searches the object itself and every ancestor, while the present rule considers the immediate parent only.

For the save data, SaveData and LoadData each build the key with Enum<SaveGlassData>.ToString(SaveGlassData.glassState). If one were changed and the other not, a saved pane would no longer find its state. A private static GlassStateKey property returning that same expression gives both sides one source. I make it a property rather than a literal string, so the text still comes from the enum member and existing saves keep their key.

Nothing public needs to change. The parent sender calls SwitchAndReplicateState on its panes and grenade explosions call HasBeenShot, and both keep their names and signatures, as does the RPC name. DestroyAfterParticle gains a parameter, but it is private and is started by method call rather than by name, so only its one start site follows. One weakness I leave alone on purpose: a child mesh that is destroyed outright while the particle plays is still dereferenced on the next pass, as it is now, and changing that would be a change in behaviour.

Tests already check that one step gives Broken with the cracked material and that the next gives Destroyed. I would want them also to pin that a destroyed pane with child meshes has every renderer and the collider off by the time OnDestroyed runs, once with a particle and once without. A child renderer switched back on while the particle plays should go off again at the next pass, and a save and load round trip of a Broken pane should come back Broken. Those checks should pass both before and after this work.

@@ -40,6 +40,14 @@
     }
 
     /// <summary>
+    /// The one key under which SaveData stores the glass state and LoadData finds it again.
+    /// </summary>
+    private static string GlassStateKey
+    {
+        get { return Enum<SaveGlassData>.ToString(SaveGlassData.glassState); }
+    }
+
+    /// <summary>
     /// Saved and loaded by enum name, and changed only inside ApplyState.
     /// </summary>
     public BreakableGlassIObjectState currentGlassState;
@@ -62,8 +70,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Cached here so that ApplyState and DestroyAfterParticle can use these fields whenever
-        // they run after Awake.
+        // Cached here so that HideGlassRoot can use these fields whenever it runs after Awake,
+        // both when the pane is destroyed and when its particle has stopped.
         meshRenderer = GetComponent<MeshRenderer>();
         collider = GetComponent<Collider>();
     }
@@ -104,9 +112,12 @@
         SwitchAndReplicateState();
         // A parent sender takes priority: it addresses panes by GUID through the parent's view, so
         // several panes can share one photon view.
-        if (transform.parent != null && transform.parent.GetComponent<BreakableGlassIObjectNetSender>() != null)
-        {
-            transform.parent.GetComponent<BreakableGlassIObjectNetSender>().SwitchAndReplicateStateNetSender(this);
+        // It is looked up only after the local step, whose OnDestroyed listeners may move the pane.
+        Transform parent = transform.parent;
+        BreakableGlassIObjectNetSender netSender = parent != null ? parent.GetComponent<BreakableGlassIObjectNetSender>() : null;
+        if (netSender != null)
+        {
+            netSender.SwitchAndReplicateStateNetSender(this);
         }
         else if (photonView != null)
         {
@@ -147,26 +158,7 @@
                 {
                     currentGlassState = state;
                     hasBeenDestroyed = true;
-                    collider.enabled = false;
-                    GetComponent<MeshRenderer>().enabled = false;
-                    // Child renderers are hidden as well; the loop variable shadows the
-                    // meshRenderer field only inside this loop.
-                    foreach (MeshRenderer meshRenderer in GetComponentsInChildren<MeshRenderer>())
-                    {
-                        meshRenderer.enabled = false;
-                    }
-                    // With a particle, DestroyAfterParticle keeps the children hidden until the
-                    // particle stops; without one, the pane is hidden straight away.
-                    if (destroyedGlassParticle != null)
-                    {
-                        destroyedGlassParticle.Play();
-                        StartCoroutine(DestroyAfterParticle());
-                    }
-                    else
-                    {
-                        meshRenderer.enabled = false;
-                        collider.enabled = false;
-                    }
+                    HideGlass();
                     // Listeners run synchronously inside this call, after hiding has already
                     // started.
                     if (OnDestroyed != null)
@@ -201,31 +193,50 @@
 
     }
     /// <summary>
-    /// Every 0.01 seconds it turns off all child renderers captured at the start, until the
-    /// particle reports stopped; then it hides the root renderer and collider. Each pass that
-    /// continues calls MiscUtils.RegisterWhileLoop.
-    /// </summary>
-    IEnumerator DestroyAfterParticle()
-    {
+    /// Hides the root and all child meshes straight away. With a particle, it also plays it and
+    /// lets DestroyAfterParticle keep the same meshes hidden until the particle stops.
+    /// </summary>
+    private void HideGlass()
+    {
+        HideGlassRoot();
         MeshRenderer[] decalmeshes = GetComponentsInChildren<MeshRenderer>();
-        while (true)
-        {
-            for (int i = 0; i < decalmeshes.Length; i++)
-            {
-                decalmeshes[i].enabled = false;
-
-            }
-
+        HideGlassMeshes(decalmeshes);
+        if (destroyedGlassParticle != null)
+        {
+            destroyedGlassParticle.Play();
+            StartCoroutine(DestroyAfterParticle(decalmeshes));
+        }
+    }
+    /// <summary>
+    /// Turns off the pane's own collider and renderer; child meshes are left to HideGlassMeshes.
+    /// </summary>
+    private void HideGlassRoot()
+    {
+        collider.enabled = false;
+        meshRenderer.enabled = false;
+    }
+    private static void HideGlassMeshes(MeshRenderer[] meshes)
+    {
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            meshes[i].enabled = false;
+        }
+    }
+    /// <summary>
+    /// Expects meshes that HideGlass has just hidden. Every 0.01 seconds it turns them off again,
+    /// until the particle reports stopped; then it hides the root renderer and collider. Each pass
+    /// that continues calls MiscUtils.RegisterWhileLoop.
+    /// </summary>
+    IEnumerator DestroyAfterParticle(MeshRenderer[] decalmeshes)
+    {
+        yield return new WaitForSeconds(0.01f);
+        while (!destroyedGlassParticle.isStopped)
+        {
+            MiscUtils.RegisterWhileLoop(this);
+            HideGlassMeshes(decalmeshes);
             yield return new WaitForSeconds(0.01f);
-            if (destroyedGlassParticle.isStopped)
-            {
-                meshRenderer.enabled = false;
-                collider.enabled = false;
-                break;
-            }
-            MiscUtils.RegisterWhileLoop(this);
-        }
-
+        }
+        HideGlassRoot();
     }
 
     public override void SendPromptMessage(){}
@@ -247,7 +258,7 @@
     {
         base.SaveData(ref data);
         StringBuilder ser = SaveSerialization.GetNewSerializer();
-        SaveSerialization.Append(ref ser, Enum<SaveGlassData>.ToString(SaveGlassData.glassState), currentGlassState);
+        SaveSerialization.Append(ref ser, GlassStateKey, currentGlassState);
         SaveManager.AppendToLastListItem(ref data, ref data.ioInfo, ser.ToString());
     }
 
@@ -258,7 +269,7 @@
     public override void LoadData(SaveDictionary infoIO)
     {
         base.LoadData(infoIO);
-        var glassState = Enum<BreakableGlassIObjectState>.Parse(infoIO[Enum<SaveGlassData>.ToString(SaveGlassData.glassState)], false, true);
+        var glassState = Enum<BreakableGlassIObjectState>.Parse(infoIO[GlassStateKey], false, true);
         ApplyState(glassState);
     }
 }
